Today the global emergency override, which drives every owned channel and every held control at 100 %, has no end of its own. Once turned on, it stays on until someone explicitly turns it off. If whoever raised it goes away, the fans stay pinned at full speed indefinitely, and the engine cannot report how long the override will last.

I want the emergency override to optionally end on its own after a chosen time, the same way manual holds already can. I also want the engine to report whether an emergency is in force and how much time it has left. Callers that turn it on or off today must keep their current behaviour.

The emergency override is a single boolean, `_emergencyAll`, and `SetEmergency(bool on)` does nothing but write it under the lock. In `Tick` the flag is copied into a local together with the config, the owned list and the virtual-sensor map. While it is true, every owned channel gets `SetSoftware(..., 100.0)` and skips both the manual-hold check and the controller. Unowned controls with a hold are also driven to 100 %, and their holds are kept rather than expired.

Nothing in this path ever turns the flag back off. An emergency therefore lasts exactly until a second call sets it false.

Manual holds already solve the same problem. `SetManual` takes a `holdMs`, turns it into an absolute `ExpiresAtMs`, and uses `long.MaxValue` for "until cleared". `Tick` then checks `Clock.NowMs >= manual.ExpiresAtMs` and drops the hold when the time is up, in the same pass. The emergency override is the one precedence layer without that property. It is also the layer where a forgotten "on" costs the most: full speed on everything, with no controller running. A timed emergency is the natural gap to close, and it should follow the same convention so the two features read alike.

I considered expiring the emergency from a separate timer or task started by `SetEmergency`, but I'm rejecting it. It would add a second thread that touches `_emergencyAll`, plus cancellation bookkeeping when the emergency is re-armed or cleared early. It would also flip the flag at a moment unrelated to ticks. The loop already runs at the configured tick rate and already reads the flag under `_gate`, so checking the expiry there costs nothing and adds no new concurrency. The expiry is then resolved at tick granularity: at 4 Hz an emergency ends at most about 250 ms late. That is the same granularity manual holds get.

The state becomes two fields: the existing boolean and an absolute `_emergencyExpiresAtMs`, initialised to `long.MaxValue`. I keep the boolean rather than encoding "off" in the timestamp, because `SetEmergency(false)` must stay a simple, unconditional off. It also keeps "on, held until cleared" and "off" clearly distinct.

`SetEmergency` gains a two-argument form, `SetEmergency(bool on, int holdMs)`. When turning the emergency on, `holdMs ≤ 0` means until cleared and a positive value means `Clock.NowMs + holdMs`. When turning it off, the expiry resets to `long.MaxValue`. The existing one-argument method stays and simply delegates with `holdMs` 0. `PipeSession`'s `_loop.SetEmergency(on)` therefore compiles and behaves exactly as before: on means on until cleared, off means off. Turning the emergency on again replaces any earlier expiry, whichever form is used. So a timed emergency followed by a plain `SetEmergency(true)` becomes indefinite, which is the least surprising rule for a safety override.

In `Tick`, the expiry check goes inside the lock block that already snapshots the config and the flag. If `_emergencyAll` is set and `Clock.NowMs >= _emergencyExpiresAtMs`, the lock block clears the flag, resets the expiry and notes that it did so. The local `emergency` is only read after that. Doing it there keeps the existing promise of that comment, that one tick sees a consistent set: the whole tick either runs as an emergency or as a normal pass, never half of each.

The log line for the expiry is written after the lock is released, so logging I/O does not sit under `_gate`. I think a one-line info entry is warranted. The fans dropping from 100 % without any command arriving is exactly what someone reading the log later will want explained.

Consider what happens to the rest of the tick once the emergency has lapsed. Owned channels fall through to the manual-hold check and then to `Breeze.Tick`, exactly as if `SetEmergency(false)` had been called just before this tick. Their `BreezeState` was not advanced during the emergency, so the controller resumes from where it stood. That is the same as today after an explicit clear. Unowned held controls take the non-emergency branch in the same tick: they go back to their held duty, or to BIOS through `SetDefault` if their hold ran out while the emergency was in force. That is how a kept-but-expired hold behaves today once the emergency is cleared by hand. I am updating the comment above that branch to say so, because the reader should know the transition happens within one tick.

For reporting I am adding two read-only properties. `EmergencyActive` is true only when the flag is set and the clock has not passed the expiry. `EmergencyRemainingMs` returns 0 when no emergency is in force, -1 when it holds until cleared, and otherwise the milliseconds left, floored at 0. Both compute from the clock under the lock and never mutate state, so they give the right answer even between expiry and the next tick. Clearing stays the loop's job. A status handler could probably expose these next to `loopAgeMs`, but changing the pipe protocol is not part of this work.

Some examples make the behaviour concrete. Suppose `Clock.NowMs` is 1000 and a caller invokes `SetEmergency(true, 5000)`. Today there is no such call, and the only option, `SetEmergency(true)`, leaves every owned channel at 100 % on every tick until someone turns it off. With the new lines the expiry is 6000. A tick at 5750 still drives 100 %, and `EmergencyRemainingMs` read at 3500 returns 2500. The first tick at or after 6000 clears the flag, logs the expiry, and runs the controllers. If instead the caller uses `SetEmergency(true, 0)` or the old one-argument form, the expiry is `long.MaxValue`, `EmergencyRemainingMs` returns -1, and nothing changes from today.

A few edge cases are worth checking. A negative `holdMs` behaves like 0, matching `SetManual`. `SetEmergency(false)` when no emergency is on just rewrites both fields to their idle values, which is harmless. Adding an `int` to the millisecond clock cannot overflow a `long`. Two writers racing `SetEmergency` are serialised by `_gate`, so the last call wins on both fields together. `ApplyConfig` does not touch either emergency field, so a config apply neither ends nor extends a running emergency, the same as today.

The class summary mentions that the emergency override takes precedence. I am extending that sentence so it also says the emergency can be timed and then ends by itself. The field gets a short comment stating the `long.MaxValue` convention.

Tests should pin down four things. First, a timed emergency still forces 100 % on the tick just before expiry and hands channels back to the controller on the first tick at or after it. Second, the one-argument form never expires. Third, re-arming replaces the expiry. Fourth, `EmergencyRemainingMs` returns 0, -1 and the remaining count in the three states. A test with an unowned held control should also check that after expiry it returns to its held duty in the same tick, or to BIOS if its own hold lapsed meanwhile.

@@ -31,7 +31,7 @@
 /// The GUI holds no control state — it only configures.
 ///
 /// Each tick: Hal.Update(), then for the owned channels Breeze.Tick → SetSoftware (manual holds and the global
-/// emergency override take precedence). Runs on a background Task.
+/// emergency override take precedence; the emergency may be timed, and then ends by itself). Runs on a background Task.
 /// </summary>
 public sealed class ControlLoop : IDisposable
 {
@@ -40,6 +40,8 @@
 
     private readonly Hal _hal;
     private bool _emergencyAll;
+    // when the global emergency ends by itself; long.MaxValue means it holds until cleared.
+    private long _emergencyExpiresAtMs = long.MaxValue;
     private long _lastTickMs;
     private Task? _loop;
     private readonly object _gate = new();
@@ -84,6 +86,31 @@
         }
     }
 
+    /// <summary>True while the global emergency override is in force and has not run past its expiry.</summary>
+    public bool EmergencyActive
+    {
+        get
+        {
+            lock (_gate) return _emergencyAll && Clock.NowMs < _emergencyExpiresAtMs;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left on a timed emergency: 0 when no emergency is in force, -1 when it holds until cleared.
+    /// </summary>
+    public long EmergencyRemainingMs
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (!_emergencyAll) return 0;
+                if (_emergencyExpiresAtMs == long.MaxValue) return -1;
+                return Math.Max(0, _emergencyExpiresAtMs - Clock.NowMs);
+            }
+        }
+    }
+
     /// <summary>Apply a new config; returns the channel ids the engine now owns.</summary>
     public List<string> ApplyConfig(TordeMexConfig config)
     {
@@ -169,9 +196,21 @@
                 _hal.SetDefault(control);
     }
 
-    public void SetEmergency(bool on)
-    {
-        lock (_gate) _emergencyAll = on;
+    /// <summary>Turns the global emergency override on until cleared, or off.</summary>
+    public void SetEmergency(bool on) => SetEmergency(on, 0);
+
+    /// <summary>
+    /// Turns the global emergency override on or off. When turning it on, holdMs ≤ 0 holds until cleared and a
+    /// positive holdMs ends it by itself after that long. Turning it on again replaces any earlier expiry.
+    /// </summary>
+    public void SetEmergency(bool on, int holdMs)
+    {
+        lock (_gate)
+        {
+            _emergencyAll = on;
+            // Same convention as SetManual: an infinite emergency uses long.MaxValue so the expiry never fires.
+            _emergencyExpiresAtMs = on && holdMs > 0 ? Clock.NowMs + holdMs : long.MaxValue;
+        }
     }
 
     public void Start()
@@ -226,16 +265,26 @@
         TordeMexConfig cfg;
         List<string> owned;
         bool emergency;
+        bool emergencyExpired = false;
         Dictionary<string, VirtualSensor> vsmap;
         // Config, owned list and emergency flag are read together so one tick sees a consistent
-        // set.
+        // set. A timed emergency that has run out is cleared here, so the whole tick already runs
+        // without it.
         lock (_gate)
         {
             cfg = _config;
             owned = _ownedChannelIds;
+            if (_emergencyAll && Clock.NowMs >= _emergencyExpiresAtMs)
+            {
+                _emergencyAll = false;
+                _emergencyExpiresAtMs = long.MaxValue;
+                emergencyExpired = true;
+            }
             emergency = _emergencyAll;
             vsmap = _virtualSensors;
         }
+        if (emergencyExpired)
+            Log.Info("ControlLoop: timed emergency override expired — controls return to holds and controllers.");
 
         var ownedSet = new HashSet<string>(owned, StringComparer.Ordinal);
         double timeSec = Clock.NowMs / 1000.0;
@@ -304,7 +353,8 @@
         }
 
         // During an emergency, unowned held controls also run at 100 % and their holds are kept,
-        // not expired.
+        // not expired. In the tick where a timed emergency expires this branch already applies,
+        // so those controls return to their held duty, or to BIOS if the hold lapsed meanwhile.
         if (!emergency)
         {
             List<KeyValuePair<string, ManualOverride>> unowned;
